Moving focus through an SI number box without typing anything can change its number. The displayed text may be rounded by the string format or scaling, and losing focus reads that text back into Value, so digits are lost. Leaving a box whose text still shows the current value should leave Value alone and not report a new number. Edited text must keep being parsed and reformatted as today.

When focus is lost, the box hands whatever is in Text to SINumber.TryParse, and on success the resulting number goes to SetSINumberValue and Text is rendered again. Nothing on that path asks whether the text is something the user typed or something the control wrote itself. That matters because rendering is not guaranteed to be reversible. A StringFormat with few decimals probably drops digits, and scaling the number to another power can make the shortened form coarser still. Parsing that text and storing the result turns a display choice into a change of data.

Take a Value of 1.23456 and a format that shows two decimals, so the box presumably reads 1.23. Today, tabbing in and out parses 1.23 and passes 1.23 to SetSINumberValue, and the remaining digits are gone. With the new check, the text equals what Value renders to, so the method returns before TryParse and Value stays 1.23456. If the user types 2.34567 instead, the text differs from the rendering, so it is parsed and handed over at full precision, and the box then shows the short form.

That second case also suffers today if the focus code runs twice for a single departure, once for keyboard focus and once for logical focus, which is probably what happens. The first pass stores 2.34567 and renders the rounded text, and the second pass would then read the rounded text back. After the change the second pass finds text that matches Value and stops. SIDoubleTextBox and SIIntegerTextBox both derive from this class and override SetSINumberValue, so putting the check in the base covers both without touching either.

I considered remembering the last rendered string in a field, but every place that writes Text would have to keep it current. Comparing Text with GenerateDisplayValue(this) needs no extra state and automatically follows the current unit, powers and format. The cost is one more formatting call per focus loss, which is negligible. Comparing the parsed number with Value would not help, because the rounded number is exactly the one that differs. I also rejected a tolerance, since it would swallow small but deliberate corrections.

One consequence is deliberate: retyping exactly the text already displayed counts as no change, so a user cannot truncate 1.23456 to 1.23 by entering 1.23 again. An equivalent number in a different spelling still differs as a string, so it is parsed and normalized as before. Text that fails to parse still stays in place, whether or not it happens to equal the rendering. The description at the top of the file says the typed text is always parsed on focus loss, so it needs to state the new condition. A test should pin that an untouched box with a rounding format keeps its full Value and never calls SetSINumberValue, and that a typed number with more digits than the format shows survives both kinds of focus loss.

@@ -2,9 +2,11 @@
  * A WPF TextBox base class that shows a numeric Value of type T as SI-formatted text and hands
  * parsed text back to a subclass. When the control is initialized, it creates a
  * SINumberValidationRule, binds Text to itself through that rule, and renders Value into Text.
- * When focus is lost, the typed text is parsed with the current unit and powers. On success the
- * number goes to the abstract SetSINumberValue and Text is re-rendered. Every dependency property
- * change also re-renders Text, but until the rule exists it blanks Text instead.
+ * When focus is lost, text that differs from the rendering of Value is parsed with the current
+ * unit and powers. On success the number goes to the abstract SetSINumberValue and Text is
+ * re-rendered. Text that still matches the rendering is left alone, so a rounded display never
+ * overwrites Value. Every dependency property change also re-renders Text, but until the rule
+ * exists it blanks Text instead.
  */
 using System;
 using System.Windows;
@@ -177,6 +179,12 @@
         {
             double parsedValue;
 
+            // Text rendered by the control itself may be rounded, so only differing text is parsed.
+            if (ShowsCurrentValue() == true)
+            {
+                return;
+            }
+
             // The parse uses the unit and both powers. On failure nothing changes: the typed text
             // stays so the validation rule can flag it.
             Boolean bSuccessfullyParsed = SINumber.TryParse(this.Text, out parsedValue, this.SIUnit, this.NativePower, this.DisplayPower);
@@ -191,6 +199,17 @@
                 // the same number in another form.
                 this.SetValue(SINumberTextBox<T>.TextProperty, GenerateDisplayValue(this) );
             }
+        }
+
+        /// <summary>
+        /// True while Text is exactly what Value renders to, which means there is no typed input to
+        /// take over. StringFormat and power scaling can drop digits, so parsing such text could
+        /// replace Value with its rounded form. This also covers the second of the two focus
+        /// handlers, which runs after the first has already re-rendered the text.
+        /// </summary>
+        private bool ShowsCurrentValue()
+        {
+            return this.Text == GenerateDisplayValue(this);
         }
 
         protected override void OnInitialized(EventArgs e)
